During a zipline ride, position packets are meant to be spaced by 0.3 s, but after the first 0.3 s one goes out every frame, so traffic to the game server scales with frame rate. Keep them more than 0.3 s apart for the whole ride.

The ride branch of Update sends its position packet when Time.fixedTime - fOldTime exceeds 0.3f. That reads like a send interval, but fOldTime holds the start of the ride and sending does not move it. The test is therefore false for the first 0.3 s and true for every frame after that. The number of packets depends on how fast the client renders, which is no use to the server and wasteful on a fast machine.

The obvious shortcut, resetting fOldTime after each send, would be wrong: the init code restarts that clock so that Update can measure distance from it, and moving it mid-ride would throw the avatar back towards the start. The send interval needs its own timestamp. I keep that in a separate field, stamp it whenever the ride packet goes out, and set it at init to the same moment as fOldTime, since a packet has just been sent there. I also compare against Time.time instead of Time.fixedTime, because both stamps are taken from Time.time and mixing the two clocks only adds jitter.

Take a ride that starts at 10.00. On a frame with Time.time 10.33 and fixedTime 10.32, the present test gives 0.32 and sends; on the next frame, at 10.35 with fixedTime 10.34, it gives 0.34 and sends again, and so on. With the new stamp, the frame at 10.33 sends and records 10.33, the frame at 10.35 sees 0.02 and stays quiet, and a frame at 10.64 sees 0.31 and sends.

The first packet after init may go out up to about one physics step earlier than now, which is harmless. A second ride must not inherit the old stamp, and setting it at init covers that. The packet contents and the 0.3f threshold stay as they are. A test should pin down that consecutive ride packets are more than 0.3 s apart at any frame rate, and that the distance travelled still counts from the ride start after several sends. Whether the server quietly leans on the denser stream is still worth checking in play.

@@ -55,6 +55,12 @@
 
 	private float fOldTime;
 
+	/// <summary>
+	/// Time of the last position packet of the ride. Kept apart from fOldTime, which has to stay
+	/// at the ride start because the distance travelled is measured from it.
+	/// </summary>
+	private float fLastSendTime;
+
 	private bool bOpen;
 
 	/// <summary>
@@ -120,10 +126,11 @@
 			str.iRollMax = 30;
 			str.iRoll = 0;
 			str.iSpeed = (int)(fSpeed * fCurSpped * 100f);
-			// fOldTime stays at the ride start, so packets begin once 0.3 s have passed and from
-			// then on go out every frame.
-			if (Time.fixedTime - fOldTime > 0.3f)
+			// Position packets go out more than 0.3 s apart, counted from the last one sent, so
+			// their number does not depend on the frame rate.
+			if (Time.time - fLastSendTime > 0.3f)
 			{
+				fLastSendTime = Time.time;
 				CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ZIPLINE)), PACKETTYPE.CL2FE_REQ_PC_ZIPLINE, str);
 			}
 		}
@@ -221,8 +228,9 @@
 			str.iSpeed = (int)(fSpeed * 100f);
 			CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ZIPLINE)), PACKETTYPE.CL2FE_REQ_PC_ZIPLINE, str);
 			// Restarting the clock after the first packet makes Update measure distance from this
-			// moment.
+			// moment. The wait for the next position packet starts here as well.
 			fOldTime = Time.time;
+			fLastSendTime = fOldTime;
 			thirdmove.SetMoveType(cnAvatarStatus.MoveType.EpZipline);
 		}
 		// The event is marked handled even when it carried no trigger.
